The tests for installed pass-through devices write a device key with no Name value, but they only ever count it. Nothing checks what that device reads back: whether its Name is null, whether it keeps the one value it has, or whether it has no protocols. The name lookup tests also cover only a case-insensitive hit and a made-up name. A name-lookup test should show that registry key names such as "Full" or "Nameless" are not matched, that a partly matching name is not matched, and that a device with missing values is still found.

The static constructor writes three keys under the PassThruSupport.04.04 path: Full with every value and two protocols plus an unknown value name, Bare with only a Name, and Nameless with only a Vendor. The first test checks the count of three and reads Full and Bare closely. Nameless only adds to the count. The second test looks up "full INTERFACE" and "Missing Interface" and nothing else.

That leaves the most unusual input untested. A key without a Name value is the one case where the name lookup has nothing to compare against. The comment in the constructor only says Nameless "still counts as an installed device". No test asserts what the device actually exposes. If the class read a missing Name as an empty string, or dropped the Vendor when Name is absent, the suite would still pass as long as the count stayed at three.

Bare already reads null for every missing value, so Nameless probably reads its missing Name as null too. I want to pin that down. I select the device with Single(device => device.Name == null). That also shows there is exactly one device without a name. Then I check that its Vendor is "Vendor C", that the other three string properties are null, and that SupportedProtocols is empty. Take the present lines as an example: nothing ever inspects the third entry of InstalledPassThruDevices. With the new lines, a Name of "" or a lost Vendor fails the Single or the Vendor check.

On the lookup side, the gap is what GetPassThruDeviceByName matches against. The devices come from subkeys named Full, Bare and Nameless, while their Name values are "Full Interface" and "Bare Interface". A lookup that matched the subkey name by mistake would give a device for "Full" where the caller meant a display name. So a new test asserts null for "Full", "Bare" and "Nameless". It also asserts null for "Full Interface Extra", so that a prefix-style match would fail. The existing test says an unknown name gives null rather than an exception, so null is the expected answer in these cases as well.

I also add a case-insensitive lookup of "BARE interface" to the existing lookup test. Bare has no Vendor, so a lookup that touched other values while matching could behave differently for it than for Full. The test asserts the result is not null and that its Vendor is null, which matches what the listing test says about Bare.

I do not use an empty or whitespace name as the lookup key. Whether the class trims names is not settled by anything here, and a test should not guess at it. I also do not add a duplicate name under another key. That would change the count of three, and which of the two the lookup should return is an open question, not an edge case to pin. A protocol value of zero is left out for the same reason.

Two comments become stale or incomplete. The class summary says "both tests see the same three devices", which is false once there is a third test. It becomes "every test". The Nameless comment in the constructor should also say that its Name reads null and that it cannot be found by name, since the tests now rely on both.

No key or value written by the constructor changes. The count assertion of three stays, every existing check stays, and the new assertions only add to them. Because the static constructor writes the keys once before the first test, the new test sees the same three devices as the others, whatever order xUnit runs them in.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// A static constructor runs once before the first test of the class, so the keys are written a
-    /// single time and both tests see the same three devices.
+    /// single time and every test sees the same three devices.
     /// </summary>
     public class InstalledPassThruDeviceTests {
 
@@ -44,7 +44,8 @@
                 key.SetValue("Name", "Bare Interface");
             }
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(supportKey + "\\Nameless")) {
-                // Nameless has no Name value yet still counts as an installed device.
+                // Nameless has no Name value yet still counts as an installed device. Its Name
+                // reads null, so it cannot be found by name, not even by its key name.
                 key.SetValue("Vendor", "Vendor C");
             }
         }
@@ -68,6 +69,15 @@
             Assert.Null(bare.ConfigApplication);
             Assert.Null(bare.ProductGroup);
             Assert.Empty(bare.SupportedProtocols);
+
+            // Nameless reads its missing Name as null, the same way Bare reads its missing values,
+            // and it keeps the one value it does have.
+            InstalledPassThruDevice nameless = InstalledPassThruDevice.InstalledPassThruDevices.Single(device => device.Name == null);
+            Assert.Equal("Vendor C", nameless.Vendor);
+            Assert.Null(nameless.FunctionLibrary);
+            Assert.Null(nameless.ConfigApplication);
+            Assert.Null(nameless.ProductGroup);
+            Assert.Empty(nameless.SupportedProtocols);
         }
 
         [Fact]
@@ -75,6 +85,20 @@
             // Lookup ignores case, and an unknown name gives null rather than an exception.
             Assert.Equal("Vendor A", InstalledPassThruDevice.GetPassThruDeviceByName("full INTERFACE").Vendor);
             Assert.Null(InstalledPassThruDevice.GetPassThruDeviceByName("Missing Interface"));
+            // A device whose other values are all missing is found just the same.
+            InstalledPassThruDevice bare = InstalledPassThruDevice.GetPassThruDeviceByName("BARE interface");
+            Assert.NotNull(bare);
+            Assert.Null(bare.Vendor);
+        }
+
+        [Fact]
+        public void DoesNotFindADeviceByItsKeyNameOrAPartialName() {
+            // Lookup goes by the Name value, so the key names Full, Bare and Nameless match nothing.
+            Assert.Null(InstalledPassThruDevice.GetPassThruDeviceByName("Full"));
+            Assert.Null(InstalledPassThruDevice.GetPassThruDeviceByName("Bare"));
+            Assert.Null(InstalledPassThruDevice.GetPassThruDeviceByName("Nameless"));
+            // A name that only starts with an installed name is not a match either.
+            Assert.Null(InstalledPassThruDevice.GetPassThruDeviceByName("Full Interface Extra"));
         }
     }
 }
